When a filter section is read from the configuration, the displayed columns, the quick search attributes and the advanced search attributes are each cut into names by their own copy of the same code, with the same five separators written out every time. Anyone who adjusts how such lists are read has to find and change all three, and a missed one would make options in the same section follow different rules. Please have that rule stated once. Every filter must come out exactly as it does today, including when an option is absent or contains blank pieces.

Three options in a filter section hold a list of names in one string: the displayed columns, the quick search attributes and the advanced search attributes. For each, the present code tests the string for null or empty, splits it on comma, semicolon, pipe, slash and backslash with RemoveEmptyEntries, then walks the array and trims every piece in place. The three passages differ only in variable names and in what the result is when there is no text.

Nothing is broken today, since the three copies agree. The weakness is that they agree only by repetition. The separator array is typed out three times, and so is the trimming loop. If someone allowed a new separator for columns and overlooked the search attributes, the same punctuation would work in one option of a section and silently fail in the next, leaving one long name where two were meant.

The one real difference needs care. The displayed columns start as null and stay null when the option is missing or empty, while the two search lists start as an empty array. That null ends up in a local that is probably handed on to the filter object, and whoever displays the columns may well read null as "use the standard columns" and an empty array as "show none". I have not confirmed that, so I treat the distinction as something to preserve.

I therefore want one private method, SplitFieldNames, that returns an empty array for null or empty text and otherwise splits and trims. The two search lists can call it directly. The displayed columns keep their own test in front of the call, so a missing option still gives null. Having the method return null instead would move the burden to the search lists: the check right after them reads quickSearchFields.Length with no null test, so each call would need a fallback. An extra parameter to choose between null and empty would be heavier than one conditional expression at the only place that wants null.

Take the displayed columns value "From; To ,Subject". The present lines split it into "From", " To " and "Subject", and the loop trims the middle piece, so the array holds From, To and Subject. With the shared method the split uses the same five characters and the same option, and the same trimming follows, so the array is identical. With a null value the present lines leave displayColumns at null, and the conditional expression gives null as well.

The awkward input is a blank piece. For the quick search value " ;Subject", RemoveEmptyEntries keeps the first piece because it has a length of one, and trimming then turns it into an empty string. The array is an empty string followed by Subject, both now and afterwards. It is tempting to filter such pieces out once the logic lives in one place, but the check below looks at the first quick search field for whitespace, and dropping the blank would put Subject first and change that test's answer. That would be a change of behaviour, so I keep the blank pieces and say so in the method's comment.

A value made only of separators, such as ";", is worth a look too. It is not empty, so the displayed columns take the splitting path and come out as an empty array and not null. The conditional expression tests with IsNullOrEmpty just as the present lines do, so this case also stays where it is. Switching that test to IsNullOrWhiteSpace would look harmless, yet it would turn a single space from an array with one empty string into null, so I leave it alone.

The separators go into a private static readonly array beside the other member data. Split only reads the array, so sharing one instance is safe. The new method uses no instance state either and can be static. I keep the loop instead of a LINQ projection because it matches how the code reads now and makes the equivalence easy to see.

The comment in the quick search part explains both what RemoveEmptyEntries does and why the later check tests the first field. The first half belongs with the split, so it moves to the shared method, and the second half stays beside the quick search list, where the check is close by. The comment on column separators remains true as it stands. Nothing public changes: the module registers the class against its interface with a container-controlled lifetime, and the constructor that the container resolves keeps its signature.

A test should pin the results through the public dictionary, since the splitting itself is private. I would use one section with "From; To ,Subject" as displayed columns, one without that option to hold the null, and one with ";" to hold the empty array. For search attributes, a list that mixes all five separators and one that begins with a blank piece would show that both options follow the same rule and that blank pieces survive as empty strings.

@@ -41,6 +41,11 @@
         /// missing or empty.
         /// </summary>
         private Dictionary<string, List<IInteractionFilterConfigurationObject>> interactionFilters;
+
+        /// <summary>
+        /// Characters that may separate the names in an option that lists columns or search fields.
+        /// </summary>
+        private static readonly char[] fieldNameSeparators = new char[] { ',', ';', '|', '/', '\\' };
         #endregion
 
 
@@ -152,13 +157,9 @@
             // Columns may be separated by comma, semicolon, pipe, slash or backslash; "From; To
             // ,Subject" gives From, To and Subject after trimming.
             string displayedColumns = filterOptions[InteractionFilterConfigurationData.DisplayedColumns] as string;
-            string[] displayColumns = null;
-            if (!String.IsNullOrEmpty(displayedColumns))
-            {
-                displayColumns = displayedColumns.Split(new char[] { ',', ';', '|', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i=0;i< displayColumns.Length;i++)
-                    displayColumns[i] = displayColumns[i].Trim();
-            }
+            // Unlike the search fields below, a missing or empty option gives null here, not an
+            // empty array.
+            string[] displayColumns = String.IsNullOrEmpty(displayedColumns) ? null : SplitFieldNames(displayedColumns);
 
             #endregion
             //read optional business attribute
@@ -192,25 +193,12 @@
             if (String.IsNullOrEmpty(displayName) || String.IsNullOrEmpty(condition) || String.IsNullOrEmpty(category))
                 return null;
             #region Read Quick Search Fields
-            string[] quickSearchFields = new string[] { };
-            if (!String.IsNullOrEmpty(quickSearchAttributesStr))
-            {
-                // RemoveEmptyEntries drops only zero-length pieces, so " " splits to one piece
-                // that trims to an empty string. That is why the check below tests the first field
-                // for whitespace and not only the array length.
-                quickSearchFields = quickSearchAttributesStr.Split(new char[] { ',', ';', '|', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < quickSearchFields.Length; i++)
-                    quickSearchFields[i] = quickSearchFields[i].Trim();
-            }
+            // A blank piece is kept as an empty string, which is why the check below tests the
+            // first field for whitespace and not only the array length.
+            string[] quickSearchFields = SplitFieldNames(quickSearchAttributesStr);
             #endregion
             #region Read Advanced Search Fields
-            string[] advancedSearchFields = new string[] { };
-            if (!String.IsNullOrEmpty(advancedSearchAttributesStr))
-            {
-                advancedSearchFields = advancedSearchAttributesStr.Split(new char[] { ',', ';', '|', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < advancedSearchFields.Length; i++)
-                    advancedSearchFields[i] = advancedSearchFields[i].Trim();
-            }
+            string[] advancedSearchFields = SplitFieldNames(advancedSearchAttributesStr);
             #endregion
             //if no search field is defined in quick search nor in advanced search, then search is disabled for this subcategory
             if (quickSearchFields.Length == 0 || String.IsNullOrWhiteSpace(quickSearchFields[0]))
@@ -292,6 +280,24 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Splits the text of an option into its names and trims each of them.
+        /// RemoveEmptyEntries drops only zero-length pieces, so a piece made of spaces stays in
+        /// the result as an empty string.
+        /// </summary>
+        /// <param name="optionValue">The option text, which may be null or empty</param>
+        /// <returns>The names in their order, or an empty array when there is no text</returns>
+        private static string[] SplitFieldNames(string optionValue)
+        {
+            if (String.IsNullOrEmpty(optionValue))
+                return new string[] { };
+
+            string[] fieldNames = optionValue.Split(fieldNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < fieldNames.Length; i++)
+                fieldNames[i] = fieldNames[i].Trim();
+            return fieldNames;
+        }
+
         #region IInteractionManagementConfiguration Members
         /// <summary>
         /// The dictionary of interaction manages indexed by category (the key)
